In the volume pipe series editor, some controls stop matching the series. CheckBox1 is never filled when the form opens, so a series whose brush colour is already clNone shows it unticked. Clearing the box leaves the colour at clNone, and a colour picked in the brush dialog while it is ticked is thrown away. After the gradient dialog, the gradient checkbox and direction list still show the old values.

These controls should match the series on opening and after each dialog. A picked colour should stay and clear the box, and unticking should bring back the last real colour, if one is known.

The form writes its controls straight to the series, so what the controls show has to be what the series holds. I find three points where that breaks, and they have the same cause: the controls are filled once in FormShow, incompletely, and nothing fills them again after a dialog has changed the series behind them.

The brush checkbox is the worst case. FormShow fills the cone percent, the two pens, CheckGradient and CBDirection, but it never touches CheckBox1. A series that arrives with its brush colour at clNone therefore shows whatever state the box happens to have, probably unticked. CheckBox1Click then acts only when the box is checked: it sets clNone and drops the colour that was there. Clearing the box does nothing at all, which the comment there admits.

Button1Click makes this worse. EditChartBrush receives the series brush itself, and when it returns, a ticked box forces the colour to clNone again. So a user who ticks the box, opens the dialog and picks a colour sees that choice vanish, and only the order of clicks explains it. The comment describes this as the rule, but once the box is filled from the series on opening, the rule cannot stay. A series that opens on clNone would have its box ticked, and every colour picked for it would be discarded, where today an unticked box lets the colour through.

That settles the direction: after the brush dialog the box follows the brush, not the other way round. If the dialog leaves a real colour, the box is cleared and the colour stays. If it leaves clNone, perhaps because only the pattern was changed, the box stays ticked. I put this in one small method, ShowBrushColor, used by both FormShow and Button1Click, so the two cannot drift apart.

For unticking to mean something, the form has to remember a colour. I keep the last one other than clNone in LastBrushColor. ShowBrushColor records it whenever the brush holds a real colour, and CheckBox1Click records it just before setting clNone. The alternative would be to fall back to some fixed colour when the box is cleared, but that would paint the series in a colour nobody chose. When the series has been clNone since the form opened there is nothing to restore, so clearing the box leaves the brush as it is until a colour is picked, the same as today.

Setting Checked from code probably raises the click handler, as the VCL check box normally does, so the handlers have to be harmless when the box is set by the form. I prefer that to a flag that suppresses events. When ShowBrushColor ticks the box, the colour is already clNone, so the ticked branch finds nothing to do. When it clears the box, the colour is real, and the unticked branch only acts on clNone. Either way the series is not altered by being displayed.

Take a series with a red brush. Under the present lines, ticking the box gives clNone and unticking it still gives clNone; red is gone. Under the new lines, ticking stores red in LastBrushColor and sets clNone, and unticking finds clNone and puts red back. Now take a series that opens on clNone, and suppose the user has ticked the box. Picking blue today ends in clNone with the box ticked. With the change the box is already ticked on opening, and picking blue leaves the brush blue, clears the box and stores blue as the colour to restore later.

The gradient has the same weakness without the loss of data. BGradientClick passes the series gradient to EditTeeGradient and returns, while CheckGradient and CBDirection keep their values from before. The dialog probably lets the user change both Visible and Direction. If Visible goes from false to true there, the checkbox still shows false, and the next click on it ticks the box and writes true again, so the gradient takes two clicks to turn off. I move the gradient filling out of FormShow into ShowGradient and call it in both places, so after the dialog the checkbox shows true and one click turns the gradient off.

I keep the mapping of directions as it stands: gdTopBottom shows as entry 0 and every other direction as entry 1. It is coarse, since a direction other than gdRightLeft may end up looking like one it is not, but changing what the list displays for such directions is a separate question. The refresh only makes the list agree with what reopening the form would show.

FormShow also has to start LastBrushColor afresh from the current series. The unit class registers this form class and holds a static field of its type, so an instance may well be shown more than once, perhaps for a different series. If a first series was red and a second opens on clNone, clearing the box must not turn the second one red. Assigning the brush colour first, even when it is clNone, rules that out, because ShowBrushColor on its own only overwrites the remembered value with a real colour.

The header comment says CheckBox1 forces clNone after the brush dialog, which stops being true, so it needs rewording. It also says that the handlers other than Edit2Change use VolumePipe without a null check. That remains so: the two new methods read the series directly, FormShow calls them only once it has found one, and clearing the box now relies on it just as ticking already does. No public member changes its signature.

A test should pin down a handful of sequences: opening on clNone ticks the box and leaves the brush alone; red, tick, untick ends on red; opening on clNone and unticking stays clNone; a colour left by the brush dialog survives a ticked box and clears it; showing a second series forgets the colour of the first; and a gradient whose visibility changes in its dialog is reflected in CheckGradient afterwards. The dialogs are modal, so those steps would probably have to change the brush or gradient and then run the refresh directly.

@@ -3,8 +3,9 @@
  * brush and the gradient. FormShow finds the series in the form's Tag, so Tag must hold it before
  * the form is shown; the handlers other than Edit2Change then use VolumePipe without a null check.
  * Pens are linked to their buttons once, and the other controls write their values straight to the
- * series as they change. CheckBox1 forces the brush colour to clNone, both when it is clicked and
- * after the brush dialog.
+ * series as they change. CheckBox1 is ticked while the brush colour is clNone: ticking it sets
+ * clNone, and clearing it brings back the last real colour, if there is one. The brush and gradient
+ * controls are filled again after their dialogs, because those change the series directly.
  */
 namespace TeeVolumePipeEditor
 {
@@ -31,6 +32,9 @@
     public TeCanvas.TComboFlat CBDirection;
     public TLabel Label2;
     
+    // The last brush colour other than clNone, or clNone if the shown series has had no other.
+    private TColor LastBrushColor;
+    
     public void FormShow(object Sender) 
     {
       // A Tag that is not a TVolumePipeSeries gives null here, and the controls are left unfilled.
@@ -40,28 +44,33 @@
         this.Edit2.Text = SysUtils.IntToStr(this.VolumePipe.ConePercent);
         this.ButtonPen1.LinkPen(this.VolumePipe.Pen);
         this.ButtonPen2.LinkPen(this.VolumePipe.LinesPen);
-        this.CheckGradient.Checked = this.VolumePipe.Gradient.Visible;
-        // Only gdTopBottom shows as entry 0; every other direction shows as entry 1.
-        if (this.VolumePipe.Gradient.Direction == TeCanvas.TGradientDirection.gdTopBottom) 
-        {
-          this.CBDirection.ItemIndex = 0;
-        }
-        else
-        {
-          this.CBDirection.ItemIndex = 1;
-        }
+        // Start from this series, so a colour kept from an earlier one is never restored here.
+        this.LastBrushColor = this.VolumePipe.Brush.Color;
+        this.ShowBrushColor();
+        this.ShowGradient();
       }
     }
     
     public void Button1Click(object Sender) 
     {
-      // The dialog edits the series brush directly, so the checkbox rule is applied after it
-      // closes, for example turning a colour just picked into clNone.
+      // The dialog edits the series brush directly, so the checkbox follows the colour it leaves.
       TeeBrushDlg.Units.TeeBrushDlg.EditChartBrush(this, this.VolumePipe.Brush);
-      if (this.CheckBox1.Checked) 
+      this.ShowBrushColor();
+    }
+    
+    /// <summary>
+    /// Ticks CheckBox1 if the series brush colour is clNone and clears it otherwise. A real colour
+    /// is also kept as the one to restore later.
+    /// </summary>
+    private void ShowBrushColor() 
+    {
+      TColor brushColor = this.VolumePipe.Brush.Color;
+      if (brushColor != TColor.clNone) 
       {
-        this.VolumePipe.Brush.Color = TColor.clNone;
+        this.LastBrushColor = brushColor;
       }
+      // If this runs CheckBox1Click, the brush already agrees with the box and is left alone.
+      this.CheckBox1.Checked = (brushColor == TColor.clNone);
     }
     
     public void FormCreate(object Sender) 
@@ -71,10 +80,19 @@
     
     public void CheckBox1Click(object Sender) 
     {
-      // Unchecking does nothing, so the colour stays clNone until the brush is edited again.
+      TColor brushColor = this.VolumePipe.Brush.Color;
       if (this.CheckBox1.Checked) 
       {
-        this.VolumePipe.Brush.Color = TColor.clNone;
+        if (brushColor != TColor.clNone) 
+        {
+          this.LastBrushColor = brushColor;
+          this.VolumePipe.Brush.Color = TColor.clNone;
+        }
+      }
+      else if (brushColor == TColor.clNone) 
+      {
+        // With no colour to restore this is still clNone, until one is picked in the dialog.
+        this.VolumePipe.Brush.Color = this.LastBrushColor;
       }
     }
     
@@ -91,6 +109,21 @@
     {
       // The two true flags are passed to the gradient dialog as given.
       TeeEdiGrad.Units.TeeEdiGrad.EditTeeGradient(this, this.VolumePipe.Gradient, true, true);
+      this.ShowGradient();
+    }
+    
+    private void ShowGradient() 
+    {
+      this.CheckGradient.Checked = this.VolumePipe.Gradient.Visible;
+      // Only gdTopBottom shows as entry 0; every other direction shows as entry 1.
+      if (this.VolumePipe.Gradient.Direction == TeCanvas.TGradientDirection.gdTopBottom) 
+      {
+        this.CBDirection.ItemIndex = 0;
+      }
+      else
+      {
+        this.CBDirection.ItemIndex = 1;
+      }
     }
     
     public void CheckGradientClick(object Sender)
